When a text cannot be read as a short, the debug log only says that the conversion failed. It does not show whether the number was too large or too small, carried a decimal or group separator, or was no number at all, nor which culture applied. A blank cell is worse: it silently becomes 0, so a missing value looks like a real zero. The debug log should state why a value was rejected and under which culture, and should record when a blank was read as 0. Results and exceptions must stay as they are.

The string conversion has two outcomes that are hard to explain from the log afterwards. In the blank branch, anything that is null, empty or whitespace-only returns 0 at once and writes nothing. In the failure branch, one debug line names the value and the target type, and then an InvalidCastException is thrown. Neither tells somebody who is checking a tax calculation what was actually wrong with the input.

The blank case matters because the result cannot be told apart from a real zero. TaxFunctions converts bfsNr and demicharge through ShortConverter.Instance.Convert, and both come back as plain shorts. If the source cell is empty, the calculation probably carries on with 0, and nothing from this branch points back to the gap. Reading blanks as 0 is documented behaviour and has to stay, so the right remedy is a trace, not a different result.

The failure case loses information because short.TryParse gives a single false for several different causes. A whole number that is too big, a number with a decimal point and a word all take the same path. The comment above the call also says that parsing follows the current culture, yet the message leaves the culture out. That is the detail one needs when a file behaves differently on two machines.

To find the cause I classify the text only after short.TryParse has already rejected it. A decimal parse with NumberStyles.Integer accepts the same shape of text as the short parse does, so if it succeeds, the range is the only thing left that can be wrong. If it fails, a second attempt that also allows a decimal point and group separators identifies those. I deliberately build that style from its parts and do not use NumberStyles.Number, because that one also allows a trailing sign, and "5-" would then be blamed on a separator it does not have. Everything else is reported as not readable as a number.

I considered catching the exceptions of short.Parse, since OverflowException and FormatException separate two of the cases. That still would not tell "12.5" from "abc", and it would use exceptions for control flow just to feed a log line. I also leave the text of the InvalidCastException alone: it comes from a resource that other code may show to users, and the request is about the log. The existing failure line keeps its wording too, in case somebody searches for it, and the reason follows as a line of its own that repeats the value so it can be read alone.

Take "40000" under en-US. Today the log says "Can not convert value from '40000' to type 'System.Int16'" and the exception follows. Afterwards the same line is followed by "Rejected value '40000': whole number outside -32768..32767 (culture 'en-US')", and then the same exception is thrown. For "12.5" the second line reads "contains a decimal or group separator" in place of the range text. A cell with three spaces returns 0 without a trace today; it will still return 0, but logs "Read blank value (3 character(s)) as '0'".

A few edges need care. The blank message reports a length, because printing whitespace between quotes is hard to read, and it has to check for null before asking for that length. A whole number too long even for decimal falls through to the last reason, which is why that text says "not readable" and does not claim that the input is no number. The invariant culture has an empty name, so its quotes will simply be empty. Under a culture where the dot is the group separator, "12.5" still lands on the separator reason, which is the reason for naming both kinds of separator in one text.

The classification runs whether or not debug output is switched on. I accept that, because it happens only on a path that is about to throw, where two extra parses hardly count. I stay with DebugFormat and two arguments, the form already used here, so that nothing new is assumed about the logger. The level stays at debug as well, since blanks may be quite normal in the input.

A test should pin down that blanks still give 0 and that "40000", "12.5" and "abc" still throw InvalidCastException. If the logger can be captured in tests, which I still have to check, each of those three inputs should produce its own reason under a fixed culture, and null, "" and "   " should each produce the blank message. The limits themselves, "32767" and "-32768", should convert and produce no rejection line.

@@ -7,6 +7,19 @@
     /// <summary>Converter for primitive classes / structures of type <see cref="System.Int16"/>.</summary>
     internal class ShortConverter : ConverterBase<short, short>
     {
+        #region Constants
+
+        /// <summary>The rejection reason for a whole number that does not fit into a <see cref="System.Int16"/>.</summary>
+        private const string ReasonOutOfRange = "whole number outside {0}..{1}";
+
+        /// <summary>The rejection reason for a number that is written with a separator.</summary>
+        private const string ReasonSeparator = "contains a decimal or group separator";
+
+        /// <summary>The rejection reason for every other text.</summary>
+        private const string ReasonNotReadable = "not readable as a number";
+
+        #endregion Constants
+
         #region Static Fields
 
         /// <summary>The current instance of this converter.</summary>
@@ -51,11 +64,17 @@
         /// <param name="value">The String representation of the enum that should be converted.</param>
         /// <returns>A enum value of type <see cref="System.Int16"/>.</returns>
         /// <exception cref="System.InvalidCastException">Is thrown when the string can not be converted to the given type.</exception>
+        /// <remarks>
+        /// The debug log states when a blank string was read as 0 and why a string was rejected.
+        /// </remarks>
         protected override short DoConvert(string value)
         {
             // Blank or whitespace-only cells are read as 0.
             if (string.IsNullOrWhiteSpace(value))
             {
+                // Logged so that a missing value can be told apart from a real zero.
+                string content = value == null ? "null" : string.Format(CultureInfo.CurrentCulture, "{0} character(s)", value.Length);
+                this.Logger.DebugFormat("Read blank value ({0}) as '{1}'", content, 0);
                 return 0;
             }
 
@@ -65,6 +84,7 @@
             if (!short.TryParse(value, out result))
             {
                 this.Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(short));
+                this.Logger.DebugFormat("Rejected value '{0}': {1}", value, DescribeRejection(value));
                 throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value, typeof(string), typeof(short)));
             }
 
@@ -73,5 +93,32 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>Describes for the log why a string was rejected as <see cref="System.Int16"/>.</summary>
+        /// <param name="value">The string that could not be converted.</param>
+        /// <returns>The reason of the rejection together with the culture used for parsing.</returns>
+        private static string DescribeRejection(string value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            NumberStyles separatorStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            string reason = ReasonNotReadable;
+            decimal number;
+
+            // The same style as in the conversion, so only the range can be wrong here.
+            if (decimal.TryParse(value, NumberStyles.Integer, culture, out number))
+            {
+                reason = string.Format(culture, ReasonOutOfRange, short.MinValue, short.MaxValue);
+            }
+            else if (decimal.TryParse(value, separatorStyles, culture, out number))
+            {
+                reason = ReasonSeparator;
+            }
+
+            return string.Format(culture, "{0} (culture '{1}')", reason, culture.Name);
+        }
+
+        #endregion Private Methods
     }
 }
